A Honey Pot never really lets go of a virus that survives its hold. After the release the virus is still parented to the pot and keeps the spun facing it was given. The pot also keeps treating it as its quarry, so the pot can't be sold while that virus lives. If the virus dies during the release animation, the pot still calls into it, and it probably never re-arms. The capture cycle should have clear stages, hand a survivor back as it came, and make the pot sellable again once it has let go.

The pot runs its capture as a chain of coroutines. Lure reparents the critter under the trap, pulls it in and shrinks it, then poisons and holds it. ReleaseQuarry pulls it back out and grows it. RaiseDecoy fades the decoy back in and re-arms. Besides scaleSave and the decoy positions, the only state shared between these stages is a single bool, primed, and the quarry reference. Both are updated carelessly at the hand-over points.

The most serious gap is at the end of ReleaseQuarry. It restores targeting, mobility and healing, but it never undoes `c.transform.parent = transform` from Lure. The released virus goes back to walking its path while it is still a child of the pot. Nothing sets quarry back to null either, and the quarry comment says CanSell allows selling only while quarry is null. So after the first survivor, the pot stays unsellable for as long as that virus is alive.

Clearing quarry alone would be worse. Selling probably destroys the pot's game object, and Unity destroys children along with their parent. A sellable pot that still parents a live virus would silently delete that virus when sold. The reparenting and the clearing of quarry have to happen together.

The second gap is in the same place. The release loop condition is `!(t>=1) && c`, so a virus killed mid-release ends the loop with c destroyed. The code then calls c.SetValidTarget(true) and the other restores on it anyway. That probably throws. An exception inside a coroutine stops it, so StartCoroutine(RaiseDecoy()) is never reached and the pot stays disarmed for good. The restores need to sit behind a check that the critter still exists. The decoy reset has to run either way.

Facing is a smaller issue. During the pull, the hold and the release, the critter's localRotation is multiplied by a spin on every unpaused frame, and nothing restores it afterwards. The virus comes out facing wherever the spin left it. I want to note its world rotation when it is caught. During the release I'll replace the spin with a Quaternion.Slerp from its current rotation back to that saved rotation. Then it leaves facing the way it arrived, and nothing snaps at the end.

Scale needs care once the virus moves back to its old parent. The release grows it to scaleSave while it is still the trap's child, so that value is a trap-relative scale. Setting transform.parent in Unity keeps the world transform, so the local scale under the old parent comes out as whatever reproduces the current world scale. Under a scaled or rotated pot, that value drifts slightly from the true original. I'll also note the critter's local scale before it is reparented. After handing it back, I'll set exactly that. The release animation ends at the same world size, so this corrects rounding and skew rather than causing a visible jump. I also note the parent itself. If that parent is gone by release time, the critter goes to the scene root.

Rather than scatter more bools next to primed, I'm replacing primed with one private enum of stages: Unbuilt, Primed, Luring, Holding, Releasing and Resetting. The field starts at Unbuilt, which matches the old primed defaulting to false until StuffBuilt. StuffBuilt sets Primed. Lure sets Luring, then Holding once the critter survives the pull. ReleaseQuarry sets Releasing, RaiseDecoy sets Resetting, and the end of RaiseDecoy sets Primed again. SpringTrap and the alpha pulse in SpinDecoy test for Primed exactly where they tested primed before, so arming behaves the same. The difference is that each coroutine now announces its stage, and the hand-over points are explicit.

I considered keeping the bool and adding a "releasing" flag. The cycle already has five distinct phases, though, and two flags would allow meaningless combinations. The enum is private, so no other code can depend on it. The only outside uses of the class are a type check and AddComponent, and neither touches this state.

RaiseDecoy has a related seam. When a virus dies during the pull, Lure stops the loop early with the cage only partly faded in. RaiseDecoy then always fades the cage from 0.35, which makes it jump up before fading out. Reading the cage's current alpha at the start of RaiseDecoy and fading from that keeps the same one-second fade and removes the jump. When the full pull completes, the cage is at 0.35 and nothing changes. The decoy keeps its old start point, because it begins that fade at alpha 0 and any position difference is invisible.

For the path where the virus is destroyed during the pull or the hold, Lure ends by starting RaiseDecoy directly. In that branch I'll clear quarry and the saved parent explicitly instead of relying on Unity's destroyed-object equality. On the survivor path, ReleaseQuarry clears both after the hand-back, whether or not the virus made it through the animation.

Here are two examples. Take a 40 HP virus that survives with 25. Both before and after the change, LearnFromThis receives 15 and ReleaseQuarry runs. Today the virus ends 0.5 units above the pot's origin, still parented to the pot, spun to an arbitrary facing, and CanSell stays false while it lives. With the change, it ends at the same world position under its former parent, facing as it did when caught, with its original local scale. Quarry is null, so CanSell depends only on status. Now take a virus destroyed at t = 0.4 of the pull. The cage alpha is then 0.35 × 0.4 = 0.14. Today RaiseDecoy jumps it to 0.35 and fades it to 0. Now it fades from 0.14 to 0.

Some things stay as they are. The knowledge calculation, the poison damage, the hold timing, the easing curves, the end position of the release and the CanSell expression are unchanged. Comments that named primed, scaleSave and quarry get rewritten to describe the stages, the trap-relative scale and the new lifetime of quarry.

A test should capture a virus that survives and check three things after ReleaseQuarry finishes: its parent is the original one, its rotation equals the rotation at capture, and CanSell is true on an operating pot. A second test should destroy the virus partway through the release and confirm the pot reaches Primed again. A third should kill one mid-pull and check that the cage alpha never rises during the reset.

@@ -14,10 +14,23 @@
 public class HoneyPot : Trap
 {
 	/// <summary>
-	/// Gates SpringTrap: set in StuffBuilt, cleared when Lure starts and set again at the end of
-	/// RaiseDecoy, so only one critter is held at a time.
-	/// </summary>
-	private bool primed;
+	/// The stages of one capture cycle. A pot is Unbuilt until StuffBuilt arms it; Lure moves it
+	/// through Luring and Holding, ReleaseQuarry through Releasing, and RaiseDecoy through
+	/// Resetting back to Primed.
+	/// </summary>
+	private enum PotState
+	{
+		Unbuilt,
+		Primed,
+		Luring,
+		Holding,
+		Releasing,
+		Resetting
+	}
+	/// <summary>
+	/// Gates SpringTrap, which acts only while Primed, so only one critter is held at a time.
+	/// </summary>
+	private PotState state = PotState.Unbuilt;
 	/// <summary>
 	/// Seconds of unpaused time a captured critter is held, also used as the duration part of the
 	/// poison damage.
@@ -25,16 +38,26 @@
 	private float trapTime = 10.0f;
 	
 	/// <summary>
-	/// The critter's scale before it is shrunk in Lure; ReleaseQuarry grows it back to this.
+	/// The critter's scale relative to the trap before it is shrunk in Lure; ReleaseQuarry grows
+	/// it back to this while the critter is still the trap's child.
 	/// </summary>
 	private Vector3 scaleSave;
+	/// <summary>
+	/// Where the captured critter came from: its parent, its world rotation and its local scale
+	/// under that parent, all noted before Lure takes it, so ReleaseQuarry can hand it back as it
+	/// was.
+	/// </summary>
+	private Transform parentSave;
+	private Quaternion rotationSave;
+	private Vector3 homeScaleSave;
 	private float startA;
 	
 	public GameObject decoy;
 	public GameObject mainModel;
 	public GameObject cage;
 	/// <summary>
-	/// The captured critter; CanSell allows selling only while this is null.
+	/// The captured critter, set from the start of Lure until ReleaseQuarry hands it back or it is
+	/// destroyed; CanSell allows selling only while this is null.
 	/// </summary>
 	private Critter quarry;
 	
@@ -88,7 +111,7 @@
 		base.StuffBuilt();
 		// The trap arms only after the base build step; stats count only builds that are not
 		// scenery.
-		primed = true;
+		state = PotState.Primed;
 		if(ScriptDepot.stats && !scenery)ScriptDepot.stats.ProgBuilt(sType);
 	}
 	
@@ -154,7 +177,7 @@
 				// Spins 30 degrees per second, and only while the decoy is visible.
 				decoy.transform.localRotation = decoy.transform.localRotation * Quaternion.Euler(0, 30*Time.deltaTime, 0);
 				// While armed, alpha pulses between 0.45 and 0.55.
-				if(primed)SetAlpha(decoy, 0.5f + 0.05f*Mathf.Sin(Time.time));
+				if(state == PotState.Primed)SetAlpha(decoy, 0.5f + 0.05f*Mathf.Sin(Time.time));
 			}
 			yield return null;
 		}
@@ -162,20 +185,24 @@
 	
 	public override void SpringTrap(Critter c)
 	{
-		if(primed){
+		if(state == PotState.Primed){
 			if(c.ValidTarget() && !c.IsBoss())StartCoroutine(Lure(c));
 		}
 	}
 	
 	public virtual IEnumerator Lure(Critter c)
 	{
-		primed = false;
+		state = PotState.Luring;
 		quarry = c;
 		// The critter stops being targetable and moving, and becomes a child of the trap, so the
-		// positions below are relative to the trap.
+		// positions below are relative to the trap. What it hung from, its facing and its own
+		// scale are noted first so the release can restore them.
 		c.SetValidTarget(false);
 		c.SetMobility(false);
 		
+		parentSave = c.transform.parent;
+		rotationSave = c.transform.rotation;
+		homeScaleSave = c.transform.localScale;
 		c.transform.parent = transform;
 		
 		SetAlpha(cage, 0);
@@ -225,6 +252,7 @@
 		
 		if(c)
 		{
+			state = PotState.Holding;
 			drugged = c.Drugged();
 			startHP = c.GetHP();
 			enabled = true;
@@ -263,18 +291,26 @@
 		LearnFromThis(knowledge);
 		
 		if(c)StartCoroutine(ReleaseQuarry());
-		else StartCoroutine(RaiseDecoy());
+		else{
+			// Nothing is left to hand back, so the trap lets go of its hold at once.
+			quarry = null;
+			parentSave = null;
+			StartCoroutine(RaiseDecoy());
+		}
 	}
 	
 	public virtual IEnumerator ReleaseQuarry()
 	{
+		state = PotState.Releasing;
 		// Relies on quarry being the critter Lure just held.
-		var startPos = quarry.transform.localPosition;
 		var c = quarry;
+		var startPos = c.transform.localPosition;
 		var endPos = new Vector3(0, 0.5f, 0);
 		
 		var startSca = c.transform.localScale;
 		var endSca = scaleSave;
+		// Instead of spinning on, the critter turns back to the facing it had when it was caught.
+		var startRot = c.transform.rotation;
 		
 		var t = 0.0f;
 		var timer = 1.5f;
@@ -289,24 +325,39 @@
 				pos.y = MathS.Lerp(startPos.y, endPos.y, t);
 				c.transform.localPosition = pos;
 				c.transform.localScale = MathS.Vector3Lerp(startSca, endSca, t);
-				c.transform.localRotation = c.transform.localRotation * Quaternion.Euler(0, 180*Time.deltaTime, 0);
+				c.transform.rotation = Quaternion.Slerp(startRot, rotationSave, t);
 			}
 			yield return null;
 		}
 		
-		// Undoes the targeting, mobility and healing changes made in Lure.
-		c.SetValidTarget(true);
-		c.SetMobility(true);
-		c.ResumeHealing();
+		if(c){
+			// The critter goes back under what it hung from before (or the scene root if that is
+			// gone), keeping the world position it was released at, with its old facing and its
+			// own scale. Then the targeting, mobility and healing changes made in Lure are undone.
+			c.transform.parent = parentSave ? parentSave : null;
+			c.transform.rotation = rotationSave;
+			c.transform.localScale = homeScaleSave;
+			c.SetValidTarget(true);
+			c.SetMobility(true);
+			c.ResumeHealing();
+		}
+		
+		// The trap holds nothing any more, so it can be sold again.
+		quarry = null;
+		parentSave = null;
 		
 		StartCoroutine(RaiseDecoy());
 	}
 	
 	public virtual IEnumerator RaiseDecoy()
 	{
+		state = PotState.Resetting;
 		var t = 0.0f;
 		var timer = 1.0f;
 		decoy.renderer.enabled = true;
+		// The cage fades out from wherever it got to, which is short of 0.35 if the critter was
+		// destroyed during the pull.
+		var cageA = cage.renderer.material.color.a;
 		
 		while(t<1){
 			if(!GameState.paused){
@@ -314,14 +365,14 @@
 				decoy.transform.localPosition = MathS.Vector3Lerp(decoyIn, decoyPrimed, t);
 				// Over one second the decoy rises and fades back in while the cage fades out.
 				SetAlpha(decoy, MathS.Lerp(0, 0.5f + 0.05f*Mathf.Sin(Time.time), t));
-				SetAlpha(cage, MathS.Lerp(0.35f, 0, t));
+				SetAlpha(cage, MathS.Lerp(cageA, 0, t));
 			}
 			yield return null;
 		}
 		
 		cage.renderer.enabled = false;
 		// Re-armed only here, once the decoy is fully back.
-		primed = true;
+		state = PotState.Primed;
 	}
 	
 	public override bool CanSell()
